The text input popup hands whatever was typed straight to the caller and, by default, closes. A caller that cannot use an empty or too short name gets to say so only after the popup is gone, and the player has to start over. Let a caller state what counts as acceptable text and why something is refused. A refused entry should leave the popup open, show the reason to the player, stay out of the OK callback, and be available for correction instead of retyping. Popups that state no such rule must behave as they do now.

Today _Confirm reads the label, turns a null or empty text into string.Empty, and calls onOK with the result. Right after that it closes the popup if param.autoClose is set, and autoClose defaults to true. Nothing between reading the text and handing it over can say no. The only rule the popup knows about the text is maxLength, and that one cuts silently instead of refusing.

The consequence is that a caller with a rule of its own has two poor choices. It can let the popup close and then complain somewhere else, or it can set autoClose to false and do the closing itself. Even in the second case the popup offers no way to tell the player what was wrong, so the refusal looks like a dead OK button.

I want the rule to travel with the other options in Parameter. A function that takes the text and returns a message is the smallest shape that covers it: null or empty means accepted, anything else is the reason for refusal. A bool plus a separate message would allow only one reason per popup, while an empty name and a too short name deserve different words. A minimum length option would be narrower still, and the popup would have to invent its own wording for it.

The check belongs in _Confirm, before onOK. Running it on every keystroke would scold the player for a short text while it is still being typed. Running it inside the onConfirm callback of the input editor would be too early as well, because the player may never open the editor and press OK on an empty field. _Confirm is the one point every delivered text passes through.

Next is where the message goes. The instruction label is the tempting candidate, but both input callbacks hide it as soon as the text is non-empty, so it is probably a placeholder in the same spot as the typed text. A message there would likely overlap the entry. A new label would need a scene object wired into every existing popup prefab. The title label is always set in Setup and already assigned, so I show the reason there in red and put the title back afterwards.

Borrowing the title means remembering its colour. I take the colour when the first refusal appears and not on a repeated one, since by then the label is already red and I would store red as the normal colour. Setup also has to drop a leftover refusal before writing the new title, in case the same view instance is set up again while a message is still showing. Because Setup assigns param first, the restored title is the new one, and the normal SetText that follows is harmless.

One field can carry the whole state: the text that was refused, or null when no refusal is showing. It has to be null and not empty for the idle state, because an empty entry is a perfectly ordinary thing to refuse. The same field tells the editor what to start from and tells the input handler whether the text has really changed.

That matters because _TriggerInput opens the editor with string.Empty every time. For a fresh entry that is the current behaviour and I leave it alone. After a refusal it would throw away the very text the player is asked to correct, so in that case alone the editor starts from the refused text. Seeding it from the label always would also be possible, but it would alter every existing popup for no stated need.

The message should go away once the player changes the text. The onChange and onConfirm callbacks carry the same body, truncation, label, instruction visibility, so adding this to both would mean keeping two copies of a rule in step. I move the shared body into one method that both callbacks use. Its instruction branch becomes a single SetActive with str.Length <= 0, which gives the same visibility as the present if and else.

The handler clears the message only when the text, after truncation, differs from the refused one. If the editor reports its starting text at once, or the player opens it and confirms without touching anything, the reason stays up, which is right because that text is still refused. Changing the text and then changing it back does clear the message, but the next OK runs the check again, so nothing slips through.

Take a caller with maxLength 8, autoClose left at true, and a rule that answers "Too short" below three characters. The player enters "ab" and presses OK. Under the present lines onOK receives "ab" and the popup closes. Under the new ones onOK is not called, the title reads "Too short" in red and the popup stays. Tapping the field opens the editor with "ab"; typing a "c" brings the title back, and OK then delivers "abc" and closes.

Truncation keeps its place ahead of everything else. With maxLength 3, entering "abcd" puts "abc" in the label both now and afterwards, and the rule sees "abc", the same string onOK would get. With maxLength at -1 nothing is cut. An acceptance also clears any message still showing, which counts when autoClose is false and the rule answers differently the second time for the same text.

Existing callers are safe by construction. HorseBreedInfo_View, JockeySlot and UserInfo_View all build a Parameter themselves, and the new member defaults to null, which means every text is accepted. For them refusedText never leaves null, so the editor still starts empty, the title is never touched after Setup, and OK still calls onOK and then looks at autoClose.

A test should pin down that a refused text never reaches onOK and does not close the popup even with autoClose true, that an accepted one does both, and that a popup without a rule delivers an empty string as it does now. It should also refuse twice in a row and then change the text, checking that the title returns in its own colour and not in red. Refusing an empty entry deserves its own case, since that is where confusing empty with null would show.

@@ -2,7 +2,9 @@
  * Shows a popup with one text field and an optional instruction hint, and passes the entered
  * string to the caller's onOK. Setup copies the Parameter, clears the field, and wires the field
  * tap to _TriggerInput, OK to _Confirm, and back to close the popup then call onBack. The TextMesh
- * holds the text between edits. OK closes the popup only when autoClose is set.
+ * holds the text between edits. OK first asks validate, if set: a refused text keeps the popup
+ * open, with the reason in place of the title until the text changes. An accepted text goes to
+ * onOK, and the popup then closes only when autoClose is set.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public class Parameter
     {
         public string title;
+        /// <summary>
+        /// Receives the entered text, but never one that validate refuses.
+        /// </summary>
         public System.Action<string> onOK;
         public System.Action onBack;
         public System.Action afterPopup;
@@ -20,12 +25,20 @@
         /// more.
         /// </summary>
         public int maxLength = -1;
+        /// <summary>
+        /// Applies to accepted text only. A refused text always leaves the popup open.
+        /// </summary>
         public bool autoClose = true;
         public bool haveCloseButton = true;
         /// <summary>
         /// A null or empty instruction hides the instruction label.
         /// </summary>
         public string instruction = string.Empty;
+        /// <summary>
+        /// Checks the text when OK is pressed. Return null or an empty string to accept it, or the
+        /// reason to show to the player to refuse it. When not set, every text is accepted.
+        /// </summary>
+        public System.Func<string, string> validate;
     }
 
     public UIComponent root;
@@ -44,9 +57,16 @@
 
     private Parameter param;
 
+    private static readonly Color refusalColor = Color.red;
+    // The text that validate refused, or null while no refusal is showing. It can be empty.
+    private string refusedText = null;
+    private Color titleColor;
+
     public override void Setup(object obj = null)
     {
         param = (Parameter)obj;
+        // A refusal left from an earlier use of this view must not color the new title.
+        _ClearRefusal();
         TextControl.SetText(titleLabel, param.title);
 
         maxLength = param.maxLength;
@@ -85,54 +105,35 @@
     private void _TriggerInput()
     {
         // Unlike the multi-field popup, the editor is seeded with an empty string rather than the
-        // label's current text.
-        InputManager.Setup(string.Empty, 
-            onChange: (str) =>
-            {
-                // With maxLength 3, "abcd" becomes "abc"; with -1, nothing is cut. The instruction
-                // shows only while the text is empty.
-                if (maxLength >= 0 && str.Length > maxLength)
-                    str = str.Substring(0, maxLength);
-                TextControl.SetText(textInputLabel, str);
+        // label's current text. Only a refused text is offered again, so that it can be corrected.
+        InputManager.Setup(refusedText ?? string.Empty,
+            onChange: (str) => _ApplyInput(str),
+            onConfirm: (str) => _ApplyInput(str)
+        );
+    }
 
-                if(enableInstruction)
-                {
-                    if(str.Length <= 0)
-                    {
-                        instructionLabel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        instructionLabel.gameObject.SetActive(false);
-                    }
-                }
-            }, 
-            onConfirm: (str) =>
-            {
-                if (maxLength >= 0 && str.Length > maxLength)
-                    str = str.Substring(0, maxLength);
-                TextControl.SetText(textInputLabel, str);
+    private void _ApplyInput(string str)
+    {
+        // With maxLength 3, "abcd" becomes "abc"; with -1, nothing is cut.
+        if (maxLength >= 0 && str.Length > maxLength)
+            str = str.Substring(0, maxLength);
 
-                if(enableInstruction)
-                {
-                    if(str.Length <= 0)
-                    {
-                        instructionLabel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        instructionLabel.gameObject.SetActive(false);
-                    }
-                }
-            }
-        );
+        // The reason stays while the text is still the refused one.
+        if (refusedText != null && str != refusedText)
+            _ClearRefusal();
+
+        TextControl.SetText(textInputLabel, str);
+
+        // The instruction shows only while the text is empty.
+        if(enableInstruction)
+            instructionLabel.gameObject.SetActive(str.Length <= 0);
     }
 
     private void _Confirm()
     {
         string resultStr = string.Empty;
-        // A null label text becomes an empty string, so onOK never receives null. onOK itself must
-        // be set, because it is called without a check.
+        // A null label text becomes an empty string, so validate and onOK never receive null. onOK
+        // itself must be set, because it is called without a check.
         if(string.IsNullOrEmpty(textInputLabel.text))
         {
             resultStr = string.Empty;
@@ -141,6 +142,15 @@
         {
             resultStr = textInputLabel.text;
         }
+
+        string reason = param.validate != null ? param.validate(resultStr) : null;
+        if (!string.IsNullOrEmpty(reason))
+        {
+            _ShowRefusal(resultStr, reason);
+            return;
+        }
+
+        _ClearRefusal();
         onOK(resultStr);
 
         // When autoClose is false, closing the popup is left to the caller.
@@ -148,6 +158,27 @@
         {
             ViewController.ClosePopupView(viewIdentifier);
         }
+    }
+
+    private void _ShowRefusal(string str, string reason)
+    {
+        // On a repeated refusal the title already has the refusal color, so it is not stored again.
+        if (refusedText == null)
+            titleColor = titleLabel.color;
+
+        refusedText = str;
+        titleLabel.color = refusalColor;
+        TextControl.SetText(titleLabel, reason);
+    }
+
+    private void _ClearRefusal()
+    {
+        if (refusedText == null)
+            return;
+
+        refusedText = null;
+        titleLabel.color = titleColor;
+        TextControl.SetText(titleLabel, param.title);
     }
 
     public override void Show(System.Action onComplete = null)
